Requesting a new card list can throw a NullReferenceException if an earlier list has finished while another is still being built. A list requested while cards are being created can also be silently dropped. Every requested list should be queued and built, or players see incomplete screens.

The queue keeps a null slot for a job that has finished while another is still running; the two-job example above the final check in LateUpdate relies on counting such a slot. The class comparison that cancels older jobs ignores this and calls GetType on every entry. Take a ranking job A that is replaced by B of the same class. On the next frame A ends and B needs more frames, so the list is [null, B]. Queueing C now hits null.GetType() and throws before C gets in. Shop and ranking screens share one creator, so an unrelated finished list can cause the same failure.

The final check has a related gap. It clears the list when count reaches 0, but count starts from oldCount and knows nothing of a job appended during the pass. If X is the only job and its Do queues Y before returning true, count is 0 while the list holds two entries. Clear discards Y and the component is disabled, although Y never ran. I have not confirmed that any card setup queues a list this way, but the queue should not lose work if one does.

I skip null slots in the comparison and clear only when the list is still as long as it was when the pass began. With [null, B], C is compared with B alone, and B is stopped only if the classes match. In the X and Y case the lengths are 2 and 1, so the list stays and the component remains enabled for the next frame. Removing finished entries straight away would also avoid nulls, but it shifts indices during the loop and means reworking the counting, which is more than this needs.

When nothing is queued during the pass the lengths are equal, so shutdown happens on the same frame as today. A test should queue a job beside one finished and one running job, and should check that a job queued from inside Do runs on a later frame.

@@ -784,7 +784,9 @@
             // The check compares classes, so the top-empire and active lists cancel each other
             // because both use ProcessTopEmpire. An inbox job, by contrast, does not cancel a
             // battle log job.
-            if(proc2.GetType() == type)
+            // A job that finished while another one is still running leaves a null slot behind, and
+            // there is nothing to stop in it.
+            if(proc2 != null && proc2.GetType() == type)
             {
                 proc2.Stop();
             }
@@ -886,7 +888,10 @@
         // Two jobs where one finishes on frame 1 and the other on frame 2: frame 1 leaves count 1,
         // while frame 2 counts the null slot plus the finished job, reaching 0, so the list is
         // cleared and the component disabled.
-        if(count == 0)
+        // count covers only the slots present when the loop began. A job queued from inside a Do
+        // call sits beyond oldCount and has not run yet, so the list is then kept for the next
+        // frame.
+        if(count == 0 && mProcesses.Count == oldCount)
         {
             mProcesses.Clear();
             enabled = false;
